A PC time can only be turned into UTC by adding the start offset by hand, and nothing goes the other way. The hand-made sum breaks for the "never" and "not yet" values: it falls outside what a DateTime can hold, or wraps round. Callers also cannot tell how far the PC's wall clock has since moved from the UTC so derived. PC times should convert to and from approximate UTC safely, with "never" and "not yet" surviving both ways, and the current drift should be readable. The existing offset must keep its meaning.

The type counts 100 ns ticks on a steady clock, and its only link to the calendar is InitialCommonTimeOffsetTicks, which returns the UTC ticks read once at start. The comment there tells the caller to add that number to a PC time to get approximate UTC. So the recipe exists, but only as a sentence, and each caller has to carry it out with raw longs and then build a DateTime from the result.

For ordinary times this works. Suppose the start reading is 638000000000000000 ticks. A PC time of 100 gives 638000000000000100, a perfectly good DateTime. The trouble is at the two ends. MinValue holds long.MinValue and is documented as "never"; MaxValue holds long.MaxValue and is documented as "not yet". These are not exotic: fields in the communication and time provider code start out as PCInstrumentTime.MinValue, so a time that has never been set is a normal thing to meet.

With the same start reading, MinValue plus the offset is -8585372036854775808, and the DateTime constructor throws ArgumentOutOfRangeException for a negative count. MaxValue is worse: the plain sum passes the top of long and, in unchecked arithmetic, comes out as -8585372036854775809, so "not yet" lands far in the past before DateTime refuses it. A caller who only wants to print or store a time has to know about both cases.

I want the type to do the conversion itself, since it owns both the offset and the meaning of the two special values. ToUtc adds the start reading with Add, which stops at the ends of long, and then brings the sum into the range DateTime can hold. With the example reading, 100 still gives 638000000000000100, MinValue gives DateTime.MinValue, and MaxValue gives the ticks of DateTime.MaxValue, 3155378975999999999. The result is marked DateTimeKind.Utc, so a later ToLocalTime does the right thing.

The saturating sum and the clamp are both needed. A clamp alone would receive the wrapped negative number for MaxValue and turn "not yet" into "never", which is the most misleading answer possible. Saturation alone would leave long.MaxValue, which DateTime still rejects. I considered throwing for times outside the range, but the struct's arithmetic already stops at its ends, so a conversion that stops at DateTime's ends fits what users of the type expect.

FromUtc goes the other way. It maps DateTime.MinValue to MinValue and DateTime.MaxValue to MaxValue, and for everything else subtracts the start reading. Without the two special cases, DateTime.MinValue would become -638000000000000000 in the example, an ordinary-looking PC time that no longer equals "never". The subtraction needs no saturation, because DateTime ticks and the start reading both lie between zero and DateTime.MaxValue.Ticks, so their difference always fits a long.

The kind of the incoming DateTime needs a decision. A Local value is clearly not UTC, so I convert it with ToUniversalTime. An Unspecified value I take as UTC, because the parameter is meant to be UTC and ToUniversalTime would treat it as local and shift it silently. The check for the two ends comes before the conversion: DateTime.MaxValue carrying a Local kind, in a zone east of Greenwich, would otherwise move back by some hours and stop being recognised as "not yet".

The round trip is exact for any PC time whose UTC falls strictly inside DateTime's range, since the same constant is added and then taken away. A PC time outside that range comes back as MinValue or MaxValue, because the clamp has put it on an end. That loses something only for times before year 1 or past year 9999, and I accept it, but the comment on ToUtc should say that such times give the nearest end.

The result is called approximate for a reason. The UTC reading is taken once, so if the wall clock is later set or slewed, the derived UTC does not follow. I do not want to read the offset again on each conversion: the same PC time would then give different UTC values at different moments, and two converted times would no longer keep their distance. InitialCommonTimeOffsetTicks is also what the time tests compute their expectations from, so it has to remain the fixed start value.

Instead I expose the size of the error. UtcDrift is the wall clock's UTC minus the UTC derived from Now, so it is positive when the wall clock has run ahead. If the wall clock is put forward by two seconds after start, it reads about two seconds, while ToUtc on an old time still returns what it did before. A caller can then decide whether the approximation is good enough. The two clocks are read one after the other, so a tiny non-zero value is normal and nobody should compare it with zero exactly.

Existing callers are unaffected: the offset property returns the same field, and the rest is additional public surface. I prefer named methods to conversion operators here. The operators to and from InstrumentTime deal with one clock and its originator, whereas going to UTC is approximate and can clamp, so it deserves to be visible at the call site. The comments on the struct, the start reading, MinValue, MaxValue and the offset should mention the conversions, so that a reader does not repeat the sum by hand.

Tests should pin that new PCInstrumentTime(100).ToUtc() has InitialCommonTimeOffsetTicks + 100 ticks and kind Utc, and that FromUtc returns the same time. They should check MinValue and MaxValue in both directions, DateTime.MaxValue with a Local kind, and a Local and an Unspecified input with an ordinary date. One time outside the calendar, such as -1000000000000000000 ticks, should give DateTime.MinValue. For UtcDrift only a generous bound makes sense, since the machine running the test may adjust its own clock.

@@ -6,22 +6,24 @@
     /// <summary>
     /// A time in 100 ns ticks on the PC's steady clock (the performance counter), counted from
     /// when this type was first used. As an InstrumentTime its originator is 1. Adding or
-    /// subtracting stops at MinValue and MaxValue instead of wrapping round.
+    /// subtracting stops at MinValue and MaxValue instead of wrapping round. ToUtc and FromUtc
+    /// convert to and from approximate UTC, based on the PC's wall clock at first use.
     /// </summary>
     [Serializable]
     public struct PCInstrumentTime
     {
         private static readonly long m_nStartCount = Stopwatch.GetTimestamp();
+        // Ties PC time 0 to the wall clock. Read only once, so that converted times keep their distance.
         private static readonly long m_nStartUtcTicks = DateTime.UtcNow.Ticks;
         private readonly long m_nTicks;
 
         /// <summary>
-        /// The earliest time, used as "never".
+        /// The earliest time, used as "never". In UTC it is DateTime.MinValue, both ways.
         /// </summary>
         public static readonly PCInstrumentTime MinValue = new PCInstrumentTime(long.MinValue);
 
         /// <summary>
-        /// The latest time, used as "not yet".
+        /// The latest time, used as "not yet". In UTC it is DateTime.MaxValue, both ways.
         /// </summary>
         public static readonly PCInstrumentTime MaxValue = new PCInstrumentTime(long.MaxValue);
 
@@ -59,10 +61,25 @@
 
         /// <summary>
         /// The UTC ticks read when the clock started: added to a PC time it gives approximate UTC.
+        /// ToUtc does this sum and also copes with MinValue and MaxValue.
         /// </summary>
         public static long InitialCommonTimeOffsetTicks
         {
             get { return m_nStartUtcTicks; }
+        }
+
+        /// <summary>
+        /// How far the PC's wall clock has moved from the UTC that ToUtc gives for Now; positive
+        /// when the wall clock is ahead. The two clocks are read one after the other, so a tiny
+        /// value other than zero is normal.
+        /// </summary>
+        public static TimeSpan UtcDrift
+        {
+            get
+            {
+                long nDerivedTicks = Now.ToUtc().Ticks;
+                return new TimeSpan(DateTime.UtcNow.Ticks - nDerivedTicks);
+            }
         }
 
         /// <summary>
@@ -179,6 +196,41 @@
         }
 
         /// <summary>
+        /// The approximate UTC of this time. It rests on the wall clock as read when the PC clock
+        /// started and does not follow later changes of the wall clock, see UtcDrift. Times that
+        /// DateTime cannot hold give the nearest end: MinValue becomes DateTime.MinValue and
+        /// MaxValue becomes DateTime.MaxValue.
+        /// </summary>
+        public DateTime ToUtc()
+        {
+            // Add stops at the ends of long, so MaxValue cannot wrap round before the range check.
+            long nUtcTicks = Add(m_nTicks, m_nStartUtcTicks);
+            if (nUtcTicks < DateTime.MinValue.Ticks)
+                nUtcTicks = DateTime.MinValue.Ticks;
+            else if (nUtcTicks > DateTime.MaxValue.Ticks)
+                nUtcTicks = DateTime.MaxValue.Ticks;
+            return new DateTime(nUtcTicks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// The PC time of an approximate UTC, the reverse of ToUtc. DateTime.MinValue becomes
+        /// MinValue and DateTime.MaxValue becomes MaxValue. A DateTime of kind Local is converted
+        /// to UTC first; one of kind Unspecified is taken as UTC.
+        /// </summary>
+        public static PCInstrumentTime FromUtc(DateTime utc)
+        {
+            // The ends come first: converting from local time could shift them.
+            if (utc == DateTime.MinValue)
+                return MinValue;
+            if (utc == DateTime.MaxValue)
+                return MaxValue;
+            if (utc.Kind == DateTimeKind.Local)
+                utc = utc.ToUniversalTime();
+            // Ticks of a DateTime are never negative, so the difference cannot overflow.
+            return new PCInstrumentTime(utc.Ticks - m_nStartUtcTicks);
+        }
+
+        /// <summary>
         /// Value equality, as ==.
         /// </summary>
         public override bool Equals(object obj)
